When creating a reservation fails, the returned and logged text is the same general message plus the exception, wherever the failure happened. A failure while the finished response is being turned into JSON looks like one that occurred before the request was handled, so an operator or client cannot easily tell whether sending the request again risks a second booking. The text should say which part of the work failed and what that means for the reservation. A failure while writing the contract log must also not replace the original error. Successful responses stay unchanged.

CreateReservation does three different kinds of work under one try: it sets up the contract state through CommonContract.InitContract, it hands the request to FendevanCreateReservationLogic, and it then sanitizes and serializes what came back. The catch treats all of them alike. It builds exMethodError from the CREATE_RESERVATION message, a line break and the exception, logs it and returns it. Nothing in that text says how far the call got, except indirectly through the stack trace.

That matters because creating a reservation is not something one wants to repeat blindly. If InitContract throws, the logic object has not even been constructed, so a second attempt is harmless as far as this call is concerned. If the logic throws, the outcome is uncertain. If sanitizing or serializing throws, the logic has already returned, and a reservation probably exists. The service method in HWebAPIWCF returns this string straight to its client, so the client gets the same ambiguity as the log reader.

There is a second weakness in the same catch. When _informationContractLog is set, the error goes through LogProblem, and that call is unprotected. Should it throw, the new exception leaves the method, the return of exMethodError is never reached, and the original failure is neither returned nor recorded by this method. I cannot say how likely that is, since it depends on what LogProblem does with the contract log, but an error path should not depend on it.

I want a local variable that records the current step, moved forward just before the logic runs and again just after it returns. A small private enum with ContractSetup, ReservationProcessing and ResponsePreparation is enough. It has to be a local and not a field: it describes one call, and a field would carry a stale value into a second call on the same object. It also has to be declared outside the try, beside requestStart, so that the catch can read it.

The obvious alternative is a separate try and catch around each of the three parts. That would repeat the message building and the logging three times, and createReservationResponse would have to be declared further out. Another option is to judge by exception type, but the same type, an InvalidOperationException for instance, could come from any of the parts, so the type proves nothing about progress. Returning a JSON error object would be cleaner for clients, yet it changes the form of the result, and anyone who recognises the present error text would stop doing so.

For that reason the text keeps its opening. The CREATE_RESERVATION message still comes first and the full exception still comes last; the step description goes on a line of its own between them. Anything that checks how the text starts continues to work, while a client that compares the whole text or counts its lines will notice the additional one. The wording must stay honest: for the middle step it can only say that the reservation may or may not have been created, and for the last step it says that processing had finished and asks for a check, because the logic might return a response that itself reports a refusal.

Take a response that JsonConvert cannot serialize, so that a JsonSerializationException is thrown. Today the caller receives the CREATE_RESERVATION message, a line break and the exception. With the step recorded as ResponsePreparation, the caller receives the same message, then "Failed step: response preparation. Processing had already finished; check for an existing reservation before sending the request again.", then the exception. If InitContract throws on malformed hotel XML instead, the middle line reads "Failed step: contract setup. The reservation request had not been processed yet."

Now take a logic failure with _informationContractLog set, where LogProblem itself throws an IOException. Today that IOException escapes from CreateReservation once the finally block has run. In the new form a separate method, LogCreationError, catches it and writes the original error text through AddLogMessage, followed by the logging exception, and the caller still gets the original error text. The choice between the two log routes stays as it is: without a contract log, AddLogMessage is used directly.

I deliberately leave one case alone. If AddLogMessage throws as well, that exception still leaves the method. The finally block uses the same call for its timing line, so swallowing the failure in the catch alone would gain nothing, and hiding a log manager that is completely broken is a different decision. The comment at the top of the source also needs to mention the step and the reservation state, since it describes what the error text is.

Tests should pin down the step for each of the three parts: one failure in setup, one inside the logic and one after the logic has returned, each checking that the text begins with the CREATE_RESERVATION message, contains the matching step line and ends with the exception. Another should use a log manager whose LogProblem throws, and check that the original text is returned and also reaches AddLogMessage. The logic object is constructed inside the method, so the later steps probably have to be provoked through the injected database and log manager. A successful call should return exactly the JSON it returns today.

@@ -2,8 +2,9 @@
  * Entry point for creating a reservation. It logs the start, then lets CommonContract.InitContract
  * set up hotel, interface, log and contract state from the hotel XML. It passes both the hotel XML
  * and the request JSON to FendevanCreateReservationLogic, which also receives the file and
- * registry helpers. The response is sanitized, serialized to JSON and returned; on any exception a
- * logged error text is returned instead, and the elapsed time is logged on the way out.
+ * registry helpers. The response is sanitized, serialized to JSON and returned. On any exception a
+ * logged error text is returned instead; it names the step that failed and what that means for the
+ * reservation. The elapsed time is logged on the way out.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,16 @@
 {
     public class FendevanCreateReservation
     {
+        /// <summary>
+        /// The steps of one CreateReservation call, in the order they run.
+        /// </summary>
+        private enum CreationStep
+        {
+            ContractSetup,
+            ReservationProcessing,
+            ResponsePreparation
+        }
+
         private readonly ICommonDatabase _database;
         private ICommonFile _commonFile;
         private ICommonRegistry _commonRegistry;
@@ -50,6 +61,8 @@
         public string CreateReservation(string xmlHotelString, string createReservationRequestString)
         {
             var requestStart = DateTime.Now;
+            // Declared outside the try so that the catch block can tell how far the call got.
+            var step = CreationStep.ContractSetup;
 
             try
             {
@@ -60,7 +73,11 @@
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager,
                     ref _commonFile, ref _commonRegistry, ref _informationContractLog);
 
+                step = CreationStep.ReservationProcessing;
                 var createReservationResponse = new FendevanCreateReservationLogic(_database, _logManager, _commonFile, _commonRegistry, _informationContractLog, _hotelInfo).CreateReservation(xmlHotelString, createReservationRequestString);
+
+                // From here on the reservation may exist, even if the response cannot be delivered.
+                step = CreationStep.ResponsePreparation;
                 //Sanitize password info
                 object response = createReservationResponse;
                 XMLManager.SanitizeObject(ref response);
@@ -73,11 +90,9 @@
             {
                 // Log Error
                 var exMethodError = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.CREATE_RESERVATION) +
+                                    Environment.NewLine + DescribeFailedStep(step) +
                                     Environment.NewLine + ex;
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Structure.Error(String.Empty, exMethodError));
-                else
-                    _logManager.AddLogMessage(exMethodError);
+                LogCreationError(exMethodError);
                 // The error text replaces the JSON result, so callers must tell the two apart.
                 return exMethodError;
             }
@@ -89,5 +104,40 @@
                                           (DateTime.Now - requestStart));
             }
         }
+
+        private static string DescribeFailedStep(CreationStep step)
+        {
+            switch (step)
+            {
+                case CreationStep.ContractSetup:
+                    return "Failed step: contract setup. The reservation request had not been processed yet.";
+                case CreationStep.ReservationProcessing:
+                    return "Failed step: reservation processing. The reservation may or may not have been created; " +
+                           "check before sending the request again.";
+                default:
+                    return "Failed step: response preparation. Processing had already finished; " +
+                           "check for an existing reservation before sending the request again.";
+            }
+        }
+
+        private void LogCreationError(string errorText)
+        {
+            if (_informationContractLog == null)
+            {
+                _logManager.AddLogMessage(errorText);
+                return;
+            }
+
+            try
+            {
+                _logManager.LogProblem(_informationContractLog, new Structure.Error(String.Empty, errorText));
+            }
+            catch (Exception logException)
+            {
+                // A failing contract log must not hide the error that was to be logged.
+                _logManager.AddLogMessage(errorText + Environment.NewLine +
+                                          "The contract log could not be written: " + logException);
+            }
+        }
     }
 }
